The list of mansioni offered when assigning one to an employee only ever contains the active ones. Anyone who has to look up or deliberately assign a mansione that is no longer active has no way to reach it from here. Let the screen choose to offer the inactive entries as well, switchable at any time. Unless someone asks for it, the choices must remain exactly the active ones.

LstMansioni fills _lstMansioni on first access, keeps only the entries whose attivo is true, and returns that same list on every later read. The filter is fixed inside the getter, so a bound view has nothing it can set to widen the choice. For day-to-day assignments that default is right, since a retired mansione should not be picked by accident. It gets in the way when the work concerns a mansione that has since been deactivated, because that entry simply never appears.

I want a boolean option on this view model, IncludiNonAttive, false from the start. A second list property holding everything would also work, but the view would then have to swap its item source between two properties and each would need its own cache. Dropping the filter and leaving the view to grey out inactive rows would change what is offered today to everybody. One list whose content follows a switch keeps the existing binding to LstMansioni valid.

Because the list is cached, the switch alone is not enough: the setter has to clear _lstMansioni and raise PropertyChanged for LstMansioni, otherwise a view that has already read it keeps the old choices. I also return early when the value written equals the current one, so that a binding writing back the same value does not trigger another read. In the query I copy the field to a local before using it in the lambda. The repository result is probably translated to SQL by the context, and a captured local is the safest form for that; it works equally well if the filtering happens in memory.

Take three entries: A with attivo true, B with attivo false, C with attivo true. Under the present getter the result is always A and C. With the new condition and the option at false, the test reduces to attivo and the result is again A and C. Setting the option to true clears the cache, the next read gives A, B and C, and setting it back to false gives A and C once more. A test should pin down those three reads, that LstMansioni is announced on each real change, and that writing the same value announces nothing and leaves the same list instance in place.

One case deserves a check in the view: if B is chosen on the assignment being edited and the option is then switched off, B leaves the list, and a two-way bound selector may clear its selection. The setter itself does not touch CurrentMansione, so whether that happens depends on how the control is bound. The view also still needs a control bound to the option, probably a check box, before users can reach it. The class summary says that only active mansioni are offered, and the comment in the getter says the list is cached for the life of the instance; both stop being accurate, so I bring them in line.

@@ -4,7 +4,8 @@
  * parent's PropertyChanged clears the cached LstItems whenever CurrentDipendente changes, so bound
  * views fetch the new employee's assignments. New, Save, Delete and Undo act on the single
  * CurrentMansione through the context, update LstItems only after a successful save, and then
- * clear the selection. LstMansioni offers the active mansioni to choose from.
+ * clear the selection. LstMansioni offers the active mansioni to choose from, and the inactive
+ * ones too while IncludiNonAttive is set.
  */
 using System;
 using System.Collections.Generic;
@@ -108,17 +109,43 @@
             }
         }
 
+        private bool _includiNonAttive;
+        /// <summary>
+        /// When true, LstMansioni also offers the entries without attivo set. False by default.
+        /// </summary>
+        // ----------------------------------------------------------------------------
+        public bool IncludiNonAttive
+        // ----------------------------------------------------------------------------
+        {
+            get
+            {
+                return _includiNonAttive;
+            }
+            set
+            {
+                // Writing back the same value must not cause another read of the list.
+                if (this._includiNonAttive == value)
+                    return;
+
+                this._includiNonAttive = value;
+                this._lstMansioni = null;
+                this.OnPropertyChanged(this.NameOf(p => p.IncludiNonAttive));
+                this.OnPropertyChanged(this.NameOf(p => p.LstMansioni));
+            }
+        }
+
         public IList<mansioni> LstMansioni
         {
             get
             {
                 if (_lstMansioni == null)
                 {
-                    // Read once and cached for the life of this instance; only entries with attivo
-                    // set are offered.
+                    // Read once and cached until IncludiNonAttive changes; entries without attivo
+                    // set are offered only while that option is on.
+                    bool includiNonAttive = _includiNonAttive;
                     _lstMansioni =  MansioniRepository
                                         .Get(_db)
-                                        .Where(p => p.attivo)
+                                        .Where(p => includiNonAttive || p.attivo)
                                         .ToList();
                 }
                 return _lstMansioni;
